When a screen's error content is built from a value step and that step itself fails, the failure always goes out as the outer view error, so the screen loses its error content altogether. Callers should be able to choose, for the outer errors they can describe, an error view to show in its place. Other failures, and callers that ask for nothing, must behave as they do today.

ContentValueAsError runs its reader once and maps the written Value with ResultModule.Map. An Ok value goes through viewSelector and lands in the inner Error. An outer Error goes straight through, because Map only touches the Ok side. That is a sensible default, but it leaves the caller no say: the step exists to fill the error content of a screen, and when the value behind that content cannot be produced, there is no way to put a simpler error view there.

I want an optional failureSelector on the constructor, taking the outer error and returning an FSharpOption of the inner error view. The option matters. A selector that always had to return a view would swallow every outer error, including ones that something further out probably has to handle, such as a missing sign-in. With None the caller says "not mine" and the outer error carries on. I considered widening viewSelector to take the whole result, but that would change its type for every existing caller. A trailing parameter that defaults to null keeps present constructor calls compiling with the same meaning.

In Invoke I keep the Map call first and hold its result in a local. Only if a selector is present and that result is an Error do I ask the selector, and only a Some replaces the result with Ok(Error(view)). Take a viewSelector that turns 3 into "three". A Value of Ok(3) gives Ok(Error("three")) under both the present and the new lines, and failureSelector is not called. A Value of Error("offline") gives Error("offline") today. With a failureSelector that returns Some("try later") for "offline" it gives Ok(Error("try later")); with one that returns None, or with no selector, it is still Error("offline").

The writer is built in one place from the local and written.Output, so whatever the failed step wrote is kept even when its error is replaced. Dropping it would be wrong, since recorded output is separate from whether the value succeeded. F# represents None as null, so a null comparison is enough to tell the two cases apart. The comment at the top that says the outer error is kept as it is, and the worked example inside Invoke, both need the new exception added, or they become false.

Tests should pin down four cases: Ok with a selector supplied, which must not call it; Error with Some; Error with None; and Error with no selector. Each should also check that Output is the one the reader produced and that the reader runs once. This only provides the option on the step itself. The code that constructs it, probably including the deferred step, passes no selector yet, so no screen changes until a caller opts in; that wiring still has to be checked when the first screen wants it.

@@ -1,8 +1,9 @@
 /*
  * Builds view steps that put a value step's result into the Error branch of an inner result, and
  * the first steps that run before it. ContentValueAsError runs its reader and maps an Ok value
- * through viewSelector into an inner Error. It keeps the outer error and the written output as
- * they are. DeferredContentValueAsError holds the selector, the value step's ViewInfo and an
+ * through viewSelector into an inner Error. It keeps the written output as it is, and the outer
+ * error too, unless an optional failureSelector turns that error into an inner Error as well.
+ * DeferredContentValueAsError holds the selector, the value step's ViewInfo and an
  * environment, so the value step can run once an earlier step has finished.
  * ContentErrorAfterUnitStep and ContentErrorAfterTargetViewReader run such an earlier reader, then
  * build their deferred step from their captured fields and the same environment. The two request
@@ -66,10 +67,17 @@
         /// </summary>
         public GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<c, GarteNex.Mobile.App.Shared.Location, d, e, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<f>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<g, h, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, i>>, FSharpResult<a, j>>> ma;
 
-        internal ContentValueAsError(FSharpFunc<a, b> viewSelector, GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<c, GarteNex.Mobile.App.Shared.Location, d, e, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<f>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<g, h, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, i>>, FSharpResult<a, j>>> ma)
+        /// <summary>
+        /// Optional. Offers an error view for an outer error of ma, to be shown as the inner Error.
+        /// None keeps the outer error, and so does leaving the selector null.
+        /// </summary>
+        public FSharpFunc<j, FSharpOption<b>> failureSelector;
+
+        internal ContentValueAsError(FSharpFunc<a, b> viewSelector, GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<c, GarteNex.Mobile.App.Shared.Location, d, e, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<f>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<g, h, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, i>>, FSharpResult<a, j>>> ma, FSharpFunc<j, FSharpOption<b>> failureSelector = null)
         {
             this.viewSelector = viewSelector;
             this.ma = ma;
+            this.failureSelector = failureSelector;
         }
 
         /// <summary>
@@ -82,10 +90,20 @@
             // Output is passed on unchanged.
             var written = ma.Reader.Invoke(environment);
             // For example, a Value of Ok(x) becomes Ok(Error(viewSelector(x))), while Error(e)
-            // stays Error(e) without calling viewSelector. In both cases the writer keeps the same
-            // Output the reader produced.
-            return new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<g, h, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, i>>, FSharpResult<FSharpResult<k, b>, j>>(
-                ResultModule.Map(FSharpFunc<a, FSharpResult<k, b>>.FromConverter(value => FSharpResult<k, b>.NewError(viewSelector.Invoke(value))), written.Value), written.Output);
+            // stays Error(e) without calling viewSelector, unless failureSelector has a view for e.
+            // In every case the writer keeps the same Output the reader produced.
+            var content = ResultModule.Map(FSharpFunc<a, FSharpResult<k, b>>.FromConverter(value => FSharpResult<k, b>.NewError(viewSelector.Invoke(value))), written.Value);
+            if (failureSelector != null && content.IsError)
+            {
+                // F# represents None as null.
+                var failureView = failureSelector.Invoke(content.ErrorValue);
+                if (failureView != null)
+                {
+                    content = FSharpResult<FSharpResult<k, b>, j>.NewOk(FSharpResult<k, b>.NewError(failureView.Value));
+                }
+            }
+
+            return new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<g, h, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, i>>, FSharpResult<FSharpResult<k, b>, j>>(content, written.Output);
         }
     }
 
